Converting a SparkTablesViewsKeywords value to a SparkTablesViewsKeyword node accepts any number, even one that no enum member has. The number is cast straight to Keyword, so the node can silently stand for an unrelated word or for none. Building a node from a kind alone should fail at once with an argument out of range exception that carries the bad value. Defined members must convert as they do today.

SparkTablesViewsKeyword exists to narrow the keyword set, but the constructor that takes only a kind does not enforce this. It passes (Keyword)kind to the base constructor, and a C# enum cast never checks that the number belongs to a member. The public implicit operator takes any SparkTablesViewsKeywords value and hands it to SparkEmit.Instance.TablesViewsKeyword, which creates the node through this same constructor. A wrong number therefore goes straight into the wider Keyword enum, where it may well belong to another word. The header comment already warns that the inherited Kind and text lookup depend on these numbers.

Take (SparkTablesViewsKeywords)12345, assuming that no member has that number. Today the base constructor receives (Keyword)12345 and nothing in this class objects, so the mistake probably surfaces only later, when the node's text is looked up or the statement is rendered. With the check in place, the same value raises ArgumentOutOfRangeException with the parameter name kind and the value itself, before the base constructor runs. A defined member passes the check and reaches the base constructor as the same Keyword number as before.

I put the check in the constructor rather than in the operator, because the operator is only one way in: code that calls the factory on SparkEmit directly would bypass a check placed there. A constructor initializer cannot hold statements, so a small private static method, CheckedKeyword, does the test and returns the cast value. Enum.IsDefined against SparkTablesViewsKeywords is the right question to ask. Testing against Keyword would still let through every keyword outside the narrow set, and listing the members by hand would go stale when the enum grows.

I leave the constructor that takes text alone. There the kind arrives together with its text and an AtomMetadata, so it probably comes from the parser, and I do not want to turn a tolerated parse into an exception without checking how the parser recovers from errors. The edge case to look at is default(SparkTablesViewsKeywords), which is 0: it still converts if the enum defines a member with that number, and it is rejected otherwise. I should check that no caller relies on an undefined 0 to mean an absent keyword. The check also does not prove that a defined member carries the number of the right Keyword member, so the warning in the header comment has to stay, with a sentence about the new rejection next to it.

A test should convert every value from Enum.GetValues for SparkTablesViewsKeywords and assert that the node's Kind equals the numeric cast to Keyword. A second test should convert an undefined number and expect ArgumentOutOfRangeException with ParamName equal to kind and ActualValue equal to the value passed. Running that second test through both the implicit conversion and the SparkEmit factory would pin down that neither route avoids the check. The operator's documentation also needs to mention the exception, since callers do not expect an implicit conversion to throw.

@@ -1,7 +1,9 @@
 /*
  * Narrows SparkKeyword to the members of SparkTablesViewsKeywords, which reach the Keyword enum by
  * numeric cast, so their numbers must match the Keyword members they represent or the inherited
- * Kind and text lookup will point at other words. The implicit conversion lets a
+ * Kind and text lookup will point at other words. A node built from a kind alone rejects numbers
+ * that SparkTablesViewsKeywords does not define; a node built with its text takes the kind as it
+ * is given. The implicit conversion lets a
  * SparkTablesViewsKeywords value stand in for the node by asking SparkEmit.Instance to create it.
  * Equality is the inherited code-only comparison; the type code, node index and serializer key
  * belong to this class.
@@ -31,9 +33,30 @@
         /// <summary>
         /// RESERVED
         /// </summary>
-        internal SparkTablesViewsKeyword(SparkTablesViewsKeywords kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
+        internal SparkTablesViewsKeyword(SparkTablesViewsKeywords kind, ref EmitMetadata md) : base(CheckedKeyword(kind), ref md) { }
 
-        /// <summary/>
+        /// <summary>
+        /// Widens <paramref name="kind"/> to <see cref="Keyword"/>, refusing numbers that are not
+        /// members of <see cref="SparkTablesViewsKeywords"/>, since they could denote any other keyword.
+        /// </summary>
+        private static Keyword CheckedKeyword(SparkTablesViewsKeywords kind)
+        {
+            if (!System.Enum.IsDefined(typeof(SparkTablesViewsKeywords), kind))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "The value is not a member of " + nameof(SparkTablesViewsKeywords) + ".");
+            }
+            return (Keyword)kind;
+        }
+
+        /// <summary>
+        /// Creates the keyword node for <paramref name="kind"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not a member of <see cref="SparkTablesViewsKeywords"/>.
+        /// </exception>
         public static implicit operator SparkTablesViewsKeyword(SparkTablesViewsKeywords kind) { return SparkEmit.Instance.TablesViewsKeyword(kind); }
         /// <summary>
         /// RESERVED
